Setting up a network means supplying one activation function name per neuron and one weight per connection curve, even when a whole group should share the same value. Giving a single function for several input, hidden or output neurons is reported as a count mismatch and can leave neurons with the wrong function or none. A single weight works but is still flagged as an error.

Let one activation function stand for its whole neuron group and one weight for all curves, without an error, and tell the user when this happens. Every other mismatch should be reported as today. The input descriptions should mention the shorthand.

The inputs for activation functions and weights are lists, and the component expects each list to be as long as the group it describes. That is reasonable when the values differ, but the common case of a uniform layer forces the user to duplicate one text or one number by hand. The count checks treat a list of one exactly like a list that is accidentally short.

For activation functions the consequence is worse than a message. The check only calls AddRuntimeMessage and the solve goes on to the neuron loop, which reads CPPNsolutionNT[i] for every neuron. The neurons are joined as inputs, outputs, hidden, and the types are probably joined in the same order, so a short group does not just lack entries at its own end: everything after it slides forward.

Take 3 input neurons, 2 output neurons and no hidden ones, with the single input type f and the output types g and h. The joined type list is then f, g, h for five neurons. Id 0 gets f, but ids 1 and 2, which are inputs, get g and h, and the lookup for id 3 runs past the end of a three-entry list and throws an ArgumentOutOfRangeException. With the single type repeated first, the list is f, f, f, g, h, so the three inputs get f and the two outputs get g and h, as the user means.

Weights behave differently. The index is Math.Min(j, CPPNconnectionWeights.Count - 1), so with 4 curves and the single weight 0.5 every curve already gets 0.5. The connection genes are right, yet the component raises the error that the number of connection curves does not match the number of connection weights. After the change the list holds four entries of 0.5, the genes carry the same weights as before, and the error no longer appears for this case.

I want one rule for all four lists, so a small generic helper fits: if the list holds exactly one value and the group has at least two members, it adds that value until the counts match. It has to run before the count checks, so that they see the completed lists and stay silent, and before the types are joined, so that no group can shift another. Doing it at that point also leaves the neuron loop and the connection loop with the code they have now.

The alternative that the code itself suggests is to clamp the type index the way the weight index is clamped. That would need a separate offset for each group, because the joined list has no boundaries in it, and the checks would still complain. It would also stretch the last value of any short list. Two functions for five neurons are more likely a forgotten entry than a wish, so I keep that case as an error and extend only a list of exactly one, where the intention is clear.

The edges follow from the helper's first line. An empty list is left alone, so hidden neurons without any type are not given one silently. A group with no members and one type is also left alone, because repeating makes no sense there, and the mismatch remains for the checks to judge. One value for one member already matches and needs nothing. Two weights for 3 curves still raise the error, and the third curve still reuses the last weight through the clamp.

One point deserves care: the first input neuron is the bias, with id 0, and it belongs to the input group. A single input function therefore applies to the bias as well. That agrees with today's full list, where the first entry goes to id 0, so I see no reason to make an exception.

A value that silently spreads over a group could surprise someone who meant to supply a longer list and connected the wrong source. I therefore have the helper add a message at the Remark level, which informs without marking the component as failed. It states how many neurons or curves share the value. The descriptions of the three type inputs and of the weight input also mention the shorthand, since that is where a user looks for it. No input is added, moved or renamed, so existing definitions should keep their wiring. The comments on the mismatch checks and on the clamp need a slight rewording to say that the single-value case is settled earlier.

A test should pin down the five-neuron example, checking the function on each id and the absence of an error. It should also confirm that 4 curves with the weight 0.5 give four genes of 0.5 with a remark only, that 3 curves with 2 weights still raise the error and reuse the second weight, and that full-length lists yield the same genes as before with no remark.

@@ -1,6 +1,8 @@
 /*
  * Builds a NEAT genome from Grasshopper geometry and text. Neuron points are joined in the order
  * inputs, outputs, hidden, and that position becomes each neuron's id and picks its role.
+ * A single activation function given for a group of neurons serves the whole group, and a single
+ * weight serves every connection curve.
  * Connection curves are turned into connection genes by snapping each curve end to the nearest
  * neuron point, so a curve only has to end near a neuron. Connection ids carry on after the last
  * neuron id, and the genome id is the total count of neurons and connections. Objectives,
@@ -44,11 +46,11 @@
             pManager.AddPointParameter("InputNeurons", "I", "The input neurons of the genome's CPPN; First Input Neuron will be the BIAS neuron not counting for the number of inputs to be supplied later (for sampling the CPPN)", GH_ParamAccess.list);
             pManager.AddPointParameter("HiddenNeurons", "H", "The hidden neurons of the genome's CPPN", GH_ParamAccess.list);
             pManager.AddPointParameter("OutputNeurons", "O", "The output neurons of the genome's CPPN", GH_ParamAccess.list);
-            pManager.AddTextParameter("InputNeuronType", "IF", "Activation Functions of the input neurons", GH_ParamAccess.list);
-            pManager.AddTextParameter("HiddenNeuronType", "HF", "Activation Functions of the hidden neurons", GH_ParamAccess.list);
-            pManager.AddTextParameter("OutputNeuronType", "OF", "Activation Functions of the output neurons", GH_ParamAccess.list);
+            pManager.AddTextParameter("InputNeuronType", "IF", "Activation Functions of the input neurons; a single one is used for all input neurons (including the BIAS neuron)", GH_ParamAccess.list);
+            pManager.AddTextParameter("HiddenNeuronType", "HF", "Activation Functions of the hidden neurons; a single one is used for all hidden neurons", GH_ParamAccess.list);
+            pManager.AddTextParameter("OutputNeuronType", "OF", "Activation Functions of the output neurons; a single one is used for all output neurons", GH_ParamAccess.list);
             pManager.AddCurveParameter("Connections", "C", "The connections between the neurons of the genome's CPPN", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Connection Weights", "W", "The connections' weights", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Connection Weights", "W", "The connections' weights; a single one is used for all connections", GH_ParamAccess.list);
             pManager.AddNumberParameter("Objectives", "O", "Goal values of the solution", GH_ParamAccess.list);
             pManager.AddNumberParameter("Behaviour", "BO", "Goal values of the solution in behaviour, behaviour.objectives", GH_ParamAccess.list);
             pManager.AddNumberParameter("Behaviour", "BC", "Values describing the 'behaviour' of the solution, behaviour.behaviourList", GH_ParamAccess.list);
@@ -110,8 +112,15 @@
             DA.GetDataList(10, behaviorList);
             DA.GetDataList("Phenotype", phenotypes);
 
-            // A count mismatch only raises an error message and the solve goes on; missing weights
-            // are covered by clamping below.
+            // One value may stand for a whole group. This has to happen before the types are
+            // joined, because a short group would shift the types of all neurons after it.
+            repeatSingleValue(CPPNinputNT, CPPNinputNeurons.Count, "input neuron type", "input neurons");
+            repeatSingleValue(CPPNoutputNT, CPPNoutputNeurons.Count, "output neuron type", "output neurons");
+            repeatSingleValue(CPPNhiddenNT, CPPNhiddenNeurons.Count, "hidden neuron type", "hidden neurons");
+            repeatSingleValue(CPPNconnectionWeights, CPPNconnectionCurves.Count, "connection weight", "connection curves");
+
+            // Any other count mismatch only raises an error message and the solve goes on; missing
+            // weights are covered by clamping below.
             if (!(CPPNconnectionCurves.Count == CPPNconnectionWeights.Count)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of connection curves does not match the number of connection weights");
             if (!(CPPNinputNeurons.Count == CPPNinputNT.Count)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of input neurons does not match the number of input neuron types");
             if (!(CPPNoutputNeurons.Count == CPPNoutputNT.Count)) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of output neurons does not match the number of output neuron types");
@@ -135,7 +144,8 @@
             // used as the base for the connection ids.
             int i = 0;
             // Example with 3 inputs, 2 outputs and 1 hidden: id 0 is Bias, ids 1 and 2 are Input,
-            // ids 3 and 4 are Output, id 5 is Hidden.
+            // ids 3 and 4 are Output, id 5 is Hidden. With one type given per group, CPPNsolutionNT
+            // still holds 6 entries, because each single type was repeated for its group above.
             for (i = 0; i < CPPNsolutionNeurons.Count; i++)
             {
                 IActivationFunction AF = neuronFactory.GetActivationFunction(CPPNsolutionNT[i]);
@@ -153,8 +163,9 @@
                 // CPPNsolutionNeurons.
                 uint sourceNeuronIndex = (uint)getCP_bruteForce(crv.PointAtStart, CPPNsolutionNeurons);
                 uint targetNeuronIndex = (uint)getCP_bruteForce(crv.PointAtEnd, CPPNsolutionNeurons);
-                // With 6 neurons, connections get ids 6, 7, and so on. The weight index is
-                // clamped, so with 3 curves but 2 weights the third curve reuses the last weight.
+                // With 6 neurons, connections get ids 6, 7, and so on. A single weight was already
+                // repeated for every curve. For any other short list the weight index is clamped,
+                // so with 3 curves but 2 weights the third curve reuses the last weight.
                 ConnectionGene cg = new ConnectionGene((uint)(i + j), sourceNeuronIndex, targetNeuronIndex, CPPNconnectionWeights[Math.Min(j, CPPNconnectionWeights.Count - 1)]);
                 connections.Add(cg);
             }
@@ -232,6 +243,24 @@
         }
 
         /// <summary>
+        /// Repeats a single value until the list holds count entries, so that one value can serve
+        /// a whole group, and tells the user about it in a remark. Empty lists, lists with several
+        /// values and groups with fewer than two members are left as they are.
+        /// </summary>
+        void repeatSingleValue<T>(List<T> values, int count, string valueName, string groupName)
+        {
+            if (values.Count != 1 || count < 2) return;
+
+            T single = values[0];
+            while (values.Count < count)
+            {
+                values.Add(single);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The single " + valueName + " is used for all " + count + " " + groupName);
+        }
+
+        /// <summary>
         /// Hidden exposure keeps this component off the toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure
